The screen contract can clear a rectangular area and copy one to another position, but it has no way to scroll the contents of a region. Anyone who wants that must work out the source, the target and the vacated strip by hand, and an off-by-one there leaves stale or lost rows. I want one operation that moves an area's contents up or down by a number of rows and blanks the rows left behind. Scrolling by the full height or more should blank the area; zero rows or an empty area should do nothing. Existing screen implementations must keep compiling unchanged.

The contract describes itself as offering commands to clear or copy rectangular areas, next to setting modes, switching buffers and so on. Those two commands are the raw material of a scroll, but nothing at this level joins them. The scroll offsets mentioned in the header belong to the visible region, so they concern what is being looked at and not the contents of a chosen rectangle. For CopyArea the comment says only that the first four arguments are the source rectangle and that col and row say where it goes. A caller who wants to scroll has to derive the rest.

That derivation is small but easy to get wrong. The source and target differ with the direction, the copied height is the area height less the distance, and the strip to blank sits at the bottom for an upward move and at the top for a downward one. There is also a question the comment on CopyArea leaves open: whether the source and target may overlap. A scroll by less than half the height always overlaps if done as one copy, and if an implementation walks the rows in the wrong order it smears one row over the others.

The obvious place for the operation is a new member of ITerminalScreen, but that would force every implementing class to supply it, and each would probably repeat the same arithmetic. A default body in the interface avoids that, yet it depends on a language version and runtime that I would have to confirm first. An extension method on the interface has neither problem: it needs only ClearArea and CopyArea, works for any screen, and leaves implementers alone. I put it in a small internal static class beside the interface, as TerminalScreenExtensions.ScrollArea, with the same argument order as the existing commands and a signed row count at the end.

For the overlap I do not want to promise on behalf of CopyArea something its comment does not say. I split the kept rows into blocks no taller than the scroll distance, so each block's source and target are disjoint. The order matters as well: moving up, the blocks go from the top; moving down, they go from the bottom, so no block overwrites rows still waiting to be copied. The price is several calls for a small distance over a tall area, which I accept for a result that does not hinge on the implementation.

Take x 0, y 2, width 80, height 5, so rows 2 to 6. Today a caller scrolling up by two who issues a single copy asks for three rows from row 4 to row 2, which overlap at row 4, and then has to remember to clear rows 5 and 6. With ScrollArea and a count of 2, three rows are kept: rows 4 and 5 go to 2 and 3, row 6 goes to 4, and then two rows from row 5 are cleared. With a count of -2, rows 3 and 4 go to 5 and 6, row 2 goes to 4, and rows 2 and 3 are cleared.

The edges are settled before any copying. A width or height of zero or less, or a count of zero, returns without touching the screen. A count at or beyond the height in either direction clears the whole area, since nothing survives. I compare against the negated height there instead of taking the absolute value first, because Math.Abs throws for int.MinValue; once that check has passed, the absolute value is safe. I do not clip the rectangle to the buffer, so a rectangle outside it is treated however the two underlying commands treat it.

Beyond the method itself, Math needs the System namespace, which I import inside the namespace where the existing using stands. The header should mention the new operation, and the comment on CopyArea should point to it, because that is where somebody about to write a scroll by hand will be looking. No member of the interface changes its signature.

A test can use a fake screen that records the calls, or better, one backed by a grid of characters whose CopyArea deliberately copies rows in a naive order. It should pin both directions with a distance smaller than half the height, a distance that does not divide the kept rows evenly, counts of exactly the height and of int.MinValue, and the cases that do nothing. It should also check that cells around the rectangle keep their contents.

@@ -4,8 +4,10 @@
  * feature flags. It also gives the default and buffer bounds and the cursor column. In return it
  * accepts commands to clear or copy rectangular areas, set modes, switch buffers, apply options,
  * raise messages, react to buffer changes, handle action requests and set the cursor state.
+ * An extension on the contract scrolls the contents of an area, using the copy and clear commands.
  */
 namespace wvrtm {
+    using System;
     using Rebex.TerminalEmulation;
 
     internal interface ITerminalScreen {
@@ -111,6 +113,8 @@
 
         /// <summary>
         /// The first four arguments give the source rectangle; col and row give where it goes.
+        /// To scroll the contents of an area within itself, use
+        /// <see cref="TerminalScreenExtensions.ScrollArea"/>.
         /// </summary>
         void CopyArea(
             int x,
@@ -143,4 +147,47 @@
         );
     }
 
+    /// <summary>
+    /// Operations built on the commands of the contract, available on every screen.
+    /// </summary>
+    internal static class TerminalScreenExtensions {
+        /// <summary>
+        /// Moves the contents of an area by whole rows, up when rows is positive and down when it
+        /// is negative, and clears the rows left behind.
+        /// </summary>
+        internal static void ScrollArea(
+            this ITerminalScreen screen,
+            int x,
+            int y,
+            int width,
+            int height,
+            int rows
+        ) {
+            if (width <= 0 || height <= 0 || rows == 0) {
+                return;
+            }
+
+            if (rows >= height || rows <= -height) {
+                screen.ClearArea(x, y, width, height);
+                return;
+            }
+
+            int distance = Math.Abs(rows);
+            int kept = height - distance;
+
+            // No block is taller than the distance, so its source and target never overlap.
+            for (int done = 0; done < kept; done += distance) {
+                int count = Math.Min(distance, kept - done);
+                if (rows > 0) {
+                    screen.CopyArea(x, y + distance + done, width, count, x, y + done);
+                } else {
+                    int top = y + kept - done - count;
+                    screen.CopyArea(x, top, width, count, x, top + distance);
+                }
+            }
+
+            screen.ClearArea(x, rows > 0 ? y + kept : y, width, distance);
+        }
+    }
+
 }
